A hero that is set up again, or told to play the reborn sequence again, while an earlier reborn sequence is still running gets taken over by the old one: its sprite library is swapped for the reborn one and black clips play over the new animation. Only the most recent setup or reborn request should control the hero, so it always shows what was last asked for.

RebornAction clears the completion callback, plays Victory, waits 0.5 seconds, puts the reborn library on aniMain and then plays one black clip per grade, 0.4 seconds apart, down to grade index 0. Nothing connects that routine to whatever happens to the hero during those waits. Init assigns a fresh type, grade and library, but a routine that is already waiting wakes up regardless and carries on with aniMain. Reborn has the same gap with itself, since every call starts another routine beside the one that may still be running.

Take a hero at grade index 2 with Reborn called at time 0 and Init called at 0.3 seconds for grade index 1. Today the old routine wakes at 0.5, replaces the library Init has just chosen, reads the new grade and plays black clips for indexes 1 and 0. If Init comes at 0.7 instead, the library is the normal one again, yet at 0.9 the routine still asks for the black clip of index 1 by name, which that library probably does not hold. With the new lines the routine wakes at 0.5 or 0.9, finds that its id is no longer the current one and finishes without touching aniMain. Two Reborn calls at 0 and 0.3 currently interleave: the first cuts the second Victory short at 0.5, and the second goes back to index 2 at 0.8. Afterwards only the second sequence continues, with its black clips at 0.8, 1.2 and 1.6.

I use a counter that Init and Reborn both advance, and each routine remembers the value it started with. Stopping the coroutine through Unity is the obvious alternative, but it means keeping a handle, checking it for null before the first run, and relying on a StopCoroutine overload that not every Unity version offers. Testing whether the completion callback has been set again would catch Init without a new field, but it misses a second Reborn, because that call clears the callback too.

The check has to follow both waits, since those are the only points where other code can run in between. After the first wait it must come before the library is replaced; inside the loop it must come before the next clip is played. An uninterrupted sequence keeps its id throughout, so its clips, order and delays do not change. Init advances the counter even when no sequence is running, which is harmless because only a waiting routine ever compares it. The callback needs no extra handling: Init already sets it again, and a superseded routine clears it only at its very start.

A test should pin down Init during the Victory wait and Init between two black clips, checking that the library stays the one Init assigned and that no black clip starts afterwards. It should also cover Reborn called twice in quick succession, and one plain run from index 2 that still plays three clips. The signatures of Init and Reborn stay as they are, so RebornEvent, which keeps an array of these heroes, and UIHeroStatus, which calls Init with hero data, need no changes.

@@ -41,6 +41,11 @@
 	/// Seconds per state, frames divided by fps: 12 frames at 8 fps gives 1.5.
 	/// </summary>
 	private float[] aniLength;
+	/// <summary>
+	/// Advanced by every Init and Reborn. A running reborn sequence holds the value it started with
+	/// and ends once the two differ.
+	/// </summary>
+	private int rebornId;
 
 	public HeroGrade Grade {
 		get {
@@ -92,6 +97,8 @@
 		this.type = type;
 		this.grade = grade;
 		Name = string.Format(ANI_NAME_FORMAT, type, grade);
+		// A reborn sequence that is still waiting must not touch the hero set up here.
+		rebornId++;
 		aniMain.Library = HeroMgr.Instance.GetAnimation(type, grade);
 
 		if (objFx == null) {
@@ -215,14 +222,22 @@
 	}
 
 	public void Reborn() {
-		StartCoroutine(RebornAction());
-	}
-
-	private IEnumerator RebornAction() {
+		rebornId++;
+		StartCoroutine(RebornAction(rebornId));
+	}
+
+	/// <summary>
+	/// Other code can run during each wait, so the id is checked after every one of them: a later
+	/// Init or Reborn takes over the hero and this sequence ends.
+	/// </summary>
+	private IEnumerator RebornAction(int id) {
 		// Clearing the callback stops the Victory clip from returning to Idle; Init sets it again.
 		aniMain.AnimationCompleted = null;
 		Victory();
 		yield return new WaitForSeconds(0.5f);
+		if (id != rebornId) {
+			yield break;
+		}
 		aniMain.Library = HeroMgr.Instance.GetRebornAnimation();
 		int nGrade = (int)grade;
 		// Steps from the current grade down to 0 at 0.4 seconds each: grade index 2 plays three
@@ -230,6 +245,9 @@
 		while (nGrade >= 0) {
 			aniMain.Play(string.Format("{0}{1}Black", type.ToString(), (HeroGrade)nGrade));
 			yield return new WaitForSeconds(0.4f);
+			if (id != rebornId) {
+				yield break;
+			}
 			nGrade--;
 		}
 	}
